The incoming-call animation does not reliably follow the call. If a call starts before the view has loaded, no picture is chosen yet and nothing plays once the view appears. An accessibility preference change starts the animation even when nobody is calling, and restarts a running one even if its picture stays the same. The view also keeps reacting to preference changes after it leaves the screen. The animation should play exactly while a call is ringing and the view is loaded, change only when its picture does, and resume on reload if the call still rings.

The animation is currently driven from three independent places, and none of them knows what the others have done. OnStartGifAnimation sets the GIF, OnStopGifAnimation resets it, and OnSystemUserPreferenceChanged does both one after the other. There is no record of whether a call is ringing, so each handler acts on its own event alone, and the result on screen depends on the order in which events happen to arrive.

The first gap is a start event that comes before Loaded. _currentGifSource has no initial value, and OnLoadedEvent is what first fills it during the view's normal start-up. A start raised earlier therefore hands null to SetAnimatedGifUrl, which presumably shows nothing. When Loaded does run, it picks a source and stops there; it never looks back at the start it missed. The caller rings, the view appears, and the picture stays still until another start event or an accessibility change comes along.

The second gap runs the other way. For an Accessibility change, the preference handler resets the element and then sets the GIF unconditionally, and its own comment admits that this happens whether or not a start event was raised. Suppose no call is ringing and a user switches to a light high-contrast theme, so that GetGifSource returns the _callGifLightSource value. Today the element is given receive_calling-high-contrast_light.gif and the ringing animation begins with nobody calling. The same happens after a call has been stopped.

The same handler is also too eager during a call. The Accessibility category probably covers more than contrast, so a change can arrive that leaves the theme alone. If receive_calling-high-contrast_light.gif is playing and GetGifSource returns that same string again, the present lines still reset the element and set the identical file, which most likely makes the animation jump back to its first frame. With the new lines the wanted and playing sources compare equal, so neither helper is called and the picture carries on.

Finally, the constructor subscribes to SystemEvents.UserPreferenceChanged, which is a static event, and nothing in the Loaded handling or the constructor pairs it with a removal. A static event holds its subscribers, so a view that has left the screen can stay alive and go on applying the theme and setting the GIF. Moving the subscription to Loaded and removing it on Unloaded ties it to the time when the view can actually show something. Nothing is lost in between, because Loaded applies the theme and chooses the source afresh.

I could patch each handler with its own check, but then the rule about when the GIF plays would be spread over five handlers, and the next event added would have to repeat it. I prefer to keep two facts and derive the rest: whether a call is ringing, in _isCallRinging, and which source suits the loaded view, in _currentGifSource. UpdateGifAnimation works out the file that ought to be playing, compares it with _playingGifSource, and calls the helper only for the difference. Every handler then changes its own fact and asks for an update.

For the loaded state I let a null _currentGifSource mean that the view is not loaded, and clear it on Unloaded. The IsLoaded property would be the obvious alternative, but its value close to the Loaded and Unloaded events is easy to misjudge, whereas the field changes exactly where these handlers change it. It also means an early start needs no special branch: the wanted source is null, so nothing is set, and the call to UpdateGifAnimation in OnLoadedEvent picks the ringing call up.

WPF can raise Loaded more than once over the life of a control, and not always with an Unloaded in between. I therefore remove the preference handler before adding it in OnLoadedEvent; removing a handler that is not attached is harmless, and the view never ends up subscribed twice. A repeated Loaded during a call finds the same source already playing and leaves it alone. Unloaded resets the GIF but keeps _isCallRinging, so a view that returns while the call still rings resumes, and one whose call was stopped meanwhile stays still.

Two small differences follow from comparing before acting. A second start event during a call no longer calls SetAnimatedGifUrl with the same file, and a stop with nothing playing no longer calls ResetAnimateGifUrl. Both should be invisible provided the markup does not give IncomingGif an animation of its own and the GIF repeats by itself rather than relying on repeated starts. Those two points still have to be checked in the XAML and the helper. When the file does change, the reset still comes before the set, as it does in the preference handler today.

The public surface stays as it is: the constructor keeps its signature and the view model's two events are still subscribed there. The header comment has to change too, since it says a start before Loaded passes null to the helper and that every accessibility change resets and sets the animation, and neither remains true.

Tests should pin down the sequences rather than single handlers. A start followed by Loaded must end with the chosen file playing. An Accessibility change with no call must leave the element untouched, and one during a call must swap the file only if the source differs. Unloaded and then Loaded must resume a ringing call, but not one stopped in between. The constructor that takes an IThemeSelector lets a test supply a fake theme, although raising the system event itself will probably need a manual check.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an incoming-call view that plays an animated GIF picked to match the current
  * theme. The view model raises start and stop events, which set or reset the GIF on the
- * IncomingGif element. The GIF path is computed on Loaded and recomputed when an accessibility
- * preference changes, and at that point the animation is reset and set again with the new file.
- * _currentGifSource is null until Loaded runs, so a start event before then passes null to the
- * helper.
+ * IncomingGif element. The GIF path is computed on Loaded, recomputed when an accessibility
+ * preference changes and cleared on Unloaded. System preferences are observed only between
+ * Loaded and Unloaded. A start event is remembered until the stop event, so a call that starts
+ * while the view is not loaded is animated at the next Loaded. UpdateGifAnimation is the only
+ * place that touches the GIF, and only when the file that should be playing changes.
  */
 using IXVEVO.Omen.Core.UI.Common.Utilities;
 using IXVEVO.Omen.Core.Utilities;
@@ -29,7 +30,21 @@
         private readonly string _callGifLightSource = "pack://application:,,,/OmenCommandCenterBackground;component/Assets/receive_calling-high-contrast_light.gif";
 
         private const string SOURCE_BASE = @"pack://application:,,,/OmenCommandCenterBackground;component/Assets/";
+
+        /// <summary>
+        /// GIF that matches the current theme, or null while the view is not loaded.
+        /// </summary>
         private string _currentGifSource;
+
+        /// <summary>
+        /// GIF that is set on the IncomingGif element, or null when nothing is playing.
+        /// </summary>
+        private string _playingGifSource;
+
+        /// <summary>
+        /// True from a start event until the next stop event, whether or not the view is loaded.
+        /// </summary>
+        private bool _isCallRinging;
 
         public IncomingCall(IThemeSelector themeSelector)
         {
@@ -39,7 +54,7 @@
             _themeSelector = themeSelector ?? throw new ArgumentNullException(nameof(themeSelector));
 
             Loaded += OnLoadedEvent;
-            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnSystemUserPreferenceChanged;
+            Unloaded += OnUnloadedEvent;
 
             _vm.StartGifAnimation += OnStartGifAnimation;
             _vm.StopGifAnimation += OnStopGifAnimation;
@@ -74,10 +89,8 @@
             {
                 _themeSelector.ApplyTheme();
                 _currentGifSource = GetGifSource();
-                // Stop the current animation and restart it with the new source (theme-dependent image colors)...
-                XamlAnimatedGifHelper.ResetAnimateGifUrl(IncomingGif);
-                // This sets the GIF whether or not a start event was raised earlier.
-                XamlAnimatedGifHelper.SetAnimatedGifUrl(IncomingGif, _currentGifSource);
+                // A running animation restarts only if the new theme has another source (theme-dependent image colors).
+                UpdateGifAnimation();
             }
         }
 
@@ -87,17 +100,58 @@
             // effect at load.
             _themeSelector.ApplyTheme();
             _currentGifSource = GetGifSource();
+
+            // Loaded can be raised more than once in a row, so any earlier subscription is removed first.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnSystemUserPreferenceChanged;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnSystemUserPreferenceChanged;
+
+            // Picks up a call that started while the view was not loaded.
+            UpdateGifAnimation();
+        }
+
+        private void OnUnloadedEvent(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this view alive.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnSystemUserPreferenceChanged;
+
+            _currentGifSource = null;
+            UpdateGifAnimation();
         }
 
         private void OnStartGifAnimation(object sender, EventArgs args)
         {
-            // Plays the source chosen at Loaded or at the last accessibility change.
-            XamlAnimatedGifHelper.SetAnimatedGifUrl(IncomingGif, _currentGifSource);
+            _isCallRinging = true;
+            UpdateGifAnimation();
         }
 
         private void OnStopGifAnimation(object sender, EventArgs args)
         {
-            XamlAnimatedGifHelper.ResetAnimateGifUrl(IncomingGif);
+            _isCallRinging = false;
+            UpdateGifAnimation();
+        }
+
+        /// <summary>
+        /// Brings the IncomingGif element in line with the call state and the current source.
+        /// </summary>
+        private void UpdateGifAnimation()
+        {
+            string wantedGifSource = _isCallRinging ? _currentGifSource : null;
+            if (wantedGifSource == _playingGifSource)
+            {
+                return;
+            }
+
+            if (_playingGifSource != null)
+            {
+                XamlAnimatedGifHelper.ResetAnimateGifUrl(IncomingGif);
+            }
+
+            if (wantedGifSource != null)
+            {
+                XamlAnimatedGifHelper.SetAnimatedGifUrl(IncomingGif, wantedGifSource);
+            }
+
+            _playingGifSource = wantedGifSource;
         }
     }
 }
